Placing a node from the UGO base listens to the keyboard for far longer than it needs to. The listener that watches for Shift is running even when the chosen type opens a property page or goes to its own creator, and neither of those looks at the Shift state. Cancelling the UGO base also touches the listener, creating it if it did not exist yet. Please have the keyboard watched only while an installation that honours Shift is in progress. Which nodes get created, and with which creation mode, must stay as it is.

The need comes from where the hook lives. Both CreateFromUgoBase and CreateByUgoData reset the shared MultiplyInstallation flag, call Hook.Start(false, true) and hand over to InstallObjectByUser, with Hook.Stop(true, true, false) in a finally block. At that point neither method knows which kind of installation follows. The hook therefore covers every outcome, although only one kind of outcome has any use for what it records.

The only consumer of the flag is the SetUgoObject call on the installer, which receives _multiplyInstallation as an argument. The ISetWithOptions branch calls CreateFloatingPageAndInstall with just the UGO data and the object type, and the custom creator gets only the UGO data through creator.Create(ugoData). A Shift press recorded during either of those is written to a flag that nobody on that route reads.

That matters because a property page is a place where people type. CreateFloatingPageAndInstall returns the installed nodes, so the page is probably open for the whole call, and every capital letter typed into it passes through a hook that has no purpose there. Custom creators may show their own prompts too, which still has to be checked per creator, but the argument does not depend on it.

Cancelling is the oddest case. When SelectUgoFromUgoBase returns false, Hook.Start is never reached, yet the finally block still runs Hook.Stop. The comment beside it says outright that this creates the hook on first use. So a user who opens the UGO base and closes it again causes a keyboard hook to be built purely so that it can be stopped.

I want the hook to sit around the one call that reads the flag. A private method, InstallGraphics, resets the flag, starts the hook, calls SetUgoObject and stops the hook in a finally block. Every branch that used to call the installer directly goes through it. The public methods then shrink to their actual work: check net, select the UGO where that applies, and pass the request on.

The smaller alternative is to leave the hook in the public methods and stop it early inside the ISetWithOptions and custom creator branches. That spreads start and stop over several methods, and any future branch would again be listened to by default until somebody remembers to switch it off. Owning the whole lifetime in one method makes not listening the default, which is the safer way round.

Another direction is to make the other routes honour Shift, so that the listening becomes useful. I don't want that here. Repeating a custom creator changes how many nodes come back, and a Shift press meant for a text field would then trigger another installation. Neither CreateFloatingPageAndInstall nor ICustomUgoCreator.Create takes the flag today, so that would be a separate decision about behaviour and not a tidy-up of the hook.

The type lookup gets simpler along the way. At present a UgoElemTypeId of 0 or below and an id for which GetTypeById returns null each have their own branch, and both make exactly the same SetUgoObject call with ObjectCreationMode.Default. I fold them together: the type is null when the id is 0 or below, otherwise it is whatever the lookup gives, and one null check handles both. I keep the comparison as `<= 0`, so GetTypeById is still not called for such ids.

Take CreateFromUgoBase where the user picks a UGO whose UgoElemTypeId is 7, and suppose 7 resolves to a type implementing ISetWithOptions. Under the present lines the flag is reset, the hook starts, the floating page runs and the hook stops afterwards. Under the new lines the same page is opened with the same two arguments and the same list is returned, but the hook is neither created nor started.

Now take CreateByUgoData with a UgoElemTypeId of 0. Today the hook starts and SetUgoObject is called with isShowDbAgent false and ObjectCreationMode.Default, even though the public method passes TechnicalEquipAssigned. The new lines give the installer the same arguments, because the null-type branch still names Default explicitly. Shift works as before here, since this goes through InstallGraphics. The TechnicalEquipAssigned value still reaches the installer only for a known type without a CustomCreatorAttribute.

The reset needs some care. Today it happens at the start of every public call; afterwards it happens immediately before Hook.Start. That still prevents a Shift press from an earlier installation from carrying over, because the installer can only be reached through the reset. After a cancelled selection or a property page the flag may keep its old value for a while, which is harmless as long as nothing holds on to the object and reads it outside an installation; I expect the installer does not.

With no open project, InstallObjectByUser returns an empty list before looking at the type. That result is unchanged, but the hook now stays out of it as well. Failures are cleaner too: if SetUgoObject throws, the finally block in InstallGraphics stops the hook and the exception travels on. An error while creating the hook can no longer get in the way of a cancelled selection or a property page, because those paths do not reach it.

Several comments describe the old arrangement and would become false. The header says both public methods reset the flag and start the hook, the summary on the flag says the next public call resets it, and the note in the cancel branch talks about the finally block. All of these have to describe the new ownership, and the remark on the ISetWithOptions branch should say that the hook is left alone there, since that is now a deliberate property of the code.

Tests should pin the routing with substitutes for the constructor's interfaces: ids of 0 and of an unknown type both reach SetUgoObject with Default, a plain known type passes the requested mode through, and an ISetWithOptions type never reaches the installer. A further check is that the MultiplyInstallation argument has IsTrue false on entry even if the previous installation left it true. The hook itself is a concrete object behind a private property, so its absence on the other routes is probably best confirmed by hand, and the project-open check will need some setup.

@@ -1,10 +1,11 @@
 /*
  * Creates CAD nodes from UGO data, either picked by the user from the UGO base or passed in
- * directly. Both public methods reset a shared MultiplyInstallation flag and start a keyboard hook
- * for the installation, then stop it in a finally block. Pressing either Shift key while the hook
- * runs sets the flag, and the installer receives it. InstallObjectByUser then picks a route from
- * the object type bound to the UGO: plain graphics, a floating property page, or a custom creator
- * named by an attribute.
+ * directly. InstallObjectByUser picks a route from the object type bound to the UGO: graphics
+ * through the installer, a floating property page, or a custom creator named by an attribute.
+ * Only the installer reads the shared MultiplyInstallation flag, so only InstallGraphics resets it
+ * and runs the keyboard hook, stopping the hook in a finally block. Pressing either Shift key while
+ * the hook runs sets the flag. The other routes, a cancelled selection and a closed project never
+ * touch the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// One instance is reused across calls; once a Shift press sets IsTrue, it stays set until the
-    /// next public call resets it.
+    /// One instance is reused across calls; once a Shift press sets IsTrue, it stays set until
+    /// InstallGraphics resets it for the next installation. Nothing outside that method should
+    /// rely on its value.
     /// </summary>
     private readonly MultiplyInstallation _multiplyInstallation = new MultiplyInstallation();
 
@@ -70,35 +72,19 @@
     public List<IAcadNode> CreateFromUgoBase(IAcadNet net, Type objType, bool isShowDbAgent) {
         Guard.ThrowIf.Argument.IsNull(net);
 
-        // Resetting first keeps a Shift press from an earlier call from carrying over.
-        _multiplyInstallation.IsTrue = false;
-        try {
-            if (!SelectUgoFromUgoBase(out WoUgoData ugoData, objType, isShowDbAgent)) {
-                // A false result from the UGO base yields an empty list; the finally block still
-                // stops the hook, creating it on first use.
-                return new List<IAcadNode>();
-            }
-            Hook.Start(false, true);
-            return InstallObjectByUser(net, ugoData, isShowDbAgent);
+        if (!SelectUgoFromUgoBase(out WoUgoData ugoData, objType, isShowDbAgent)) {
+            // A false result from the UGO base yields an empty list; the hook is not touched.
+            return new List<IAcadNode>();
         }
-        finally {
-            Hook.Stop(true, true, false);
-        }
+        return InstallObjectByUser(net, ugoData, isShowDbAgent);
     }
 
     public List<IAcadNode> CreateByUgoData(IAcadNet net, WoUgoData ugoData) {
         Guard.ThrowIf.Argument.IsNull(net);
 
-        _multiplyInstallation.IsTrue = false;
-        try {
-            Hook.Start(false, true);
-            // Always uses TechnicalEquipAssigned and never shows the DB agent; the mode takes
-            // effect only in the branch without a CustomCreatorAttribute.
-            return InstallObjectByUser(net, ugoData, false, ObjectCreationMode.TechnicalEquipAssigned);
-        }
-        finally {
-            Hook.Stop(true, true, false);
-        }
+        // Always uses TechnicalEquipAssigned and never shows the DB agent; the mode takes
+        // effect only in the branch without a CustomCreatorAttribute.
+        return InstallObjectByUser(net, ugoData, false, ObjectCreationMode.TechnicalEquipAssigned);
     }
     
     private List<IAcadNode> InstallObjectByUser(IAcadNet net, WoUgoData ugoData, bool isShowDbAgent,
@@ -107,30 +93,28 @@
         if (!ProjectInfoService.IsProjectOpened) {
             return new List<IAcadNode>();
         }
-        // Установка без указания технологического оборудования/операции/ направления/и.т.д.
-        if (ugoData.UgoElemTypeId <= 0) {
-            // A type id of 0 or below, like an id with no known type below, installs graphics
-            // only, with ObjectCreationMode.Default whatever creationMode was passed.
-            return _objInstaller.SetUgoObject(net, ugoData, _multiplyInstallation, isShowDbAgent, true, ObjectCreationMode.Default);
-        }
 
-        // Находим тип объекта для установки
-        Type objType = _ugoTypesComponent.GetTypeById(ugoData.UgoElemTypeId);
+        // Находим тип объекта для установки. Id <= 0 - установка без указания технологического
+        // оборудования/операции/ направления/и.т.д.
+        Type objType = ugoData.UgoElemTypeId <= 0
+            ? null
+            : _ugoTypesComponent.GetTypeById(ugoData.UgoElemTypeId);
         if (objType == null) {
-            // Если не нашли тип объекта, устанавливаем графику объекта без привязки
-            return _objInstaller.SetUgoObject(net, ugoData, _multiplyInstallation, isShowDbAgent, true, ObjectCreationMode.Default);
+            // Если не нашли тип объекта, устанавливаем графику объекта без привязки.
+            // ObjectCreationMode.Default is used here whatever creationMode was passed.
+            return InstallGraphics(net, ugoData, isShowDbAgent, ObjectCreationMode.Default);
         }
 
         // Если создается объект бизнес-логики с помощью окна свойств, то открываем окно
         if (typeof(ISetWithOptions).IsAssignableFrom(objType)) {
             // Types implementing ISetWithOptions bypass the installer and the multiply flag
-            // entirely.
+            // entirely, so the keyboard hook is left alone here.
             return _equipmentSetterService.CreateFloatingPageAndInstall(ugoData, objType);
         }
 
         if (objType.GetCustomAttributes(typeof(CustomCreatorAttribute), true).FirstOrDefault() is not CustomCreatorAttribute customCreator) {
             // устанавливаем графику и при этом аггрегируем данные объекта бизнес-логики из Re-таблицы
-            return _objInstaller.SetUgoObject(net, ugoData, _multiplyInstallation, isShowDbAgent, true, creationMode);
+            return InstallGraphics(net, ugoData, isShowDbAgent, creationMode);
         }
 
         // CreatorType needs a parameterless constructor for Activator.CreateInstance; an instance
@@ -140,6 +124,23 @@
         }
 
         return creator.Create(ugoData);
+    }
+
+    /// <summary>
+    /// The only way to the installer, and the only place that listens to the keyboard: the hook
+    /// runs exactly as long as the installer, which reads the multiply flag, is working.
+    /// </summary>
+    private List<IAcadNode> InstallGraphics(IAcadNet net, WoUgoData ugoData, bool isShowDbAgent,
+        ObjectCreationMode creationMode) {
+        // Resetting first keeps a Shift press from an earlier installation from carrying over.
+        _multiplyInstallation.IsTrue = false;
+        try {
+            Hook.Start(false, true);
+            return _objInstaller.SetUgoObject(net, ugoData, _multiplyInstallation, isShowDbAgent, true, creationMode);
+        }
+        finally {
+            Hook.Stop(true, true, false);
+        }
     }
 
     private bool SelectUgoFromUgoBase(out WoUgoData ugoData, Type objType, bool isShowDbAgent) {
